The two text box kinds are meant to filter keys the same way, but each is tested in its own way. Numeric mode letting digits and backspace through is only checked on MyToolBarTextBox. A second decimal point is only refused there too. Raising the decimal limit is only checked on MyTextBox. Upper-casing is only tried on one lower-case letter. So a change to either box's filter can slip past the tests. Both kinds should be held to one shared set of typing cases, with each case run against each kind, and the existing checks should stay as they are.

The test class now has two facts, one per box kind. Each builds a box, flips its settings one at a time and sends keys through the protected OnKeyPress by reflection, using the Press helper. Press sets Text first and then reads back either null for a refused key or the key that was let through. The helper already works on any object because it finds Text and OnKeyPress by name. The settings, though, are set directly on each typed box. The toolbar box spells them in lower case (allupper, isnumeric, decimalLength) and the other box in Pascal case (AllUpper, IsNumeric, DecimalLength). That difference is why the two facts are written separately, and why their coverage has drifted apart.

The gaps are concrete. On the toolbar box the tests check that digits and backspace pass in numeric mode, that a second point is refused, and that a decimalLength of 1 allows one digit after the point. On MyTextBox they check none of those. They only check a '.' after "1" and the decimal limit going from 2 to 3. In the other direction, the toolbar box is never asked to take a third decimal once its limit is raised. On either box, upper-casing is tried with nothing but 'a' on empty text. Nothing checks that an upper-case letter or a digit is left alone, or that turning the setting off stops the change.

I could copy the missing assertions into each fact. That doubles every future case and keeps the drift problem alive. I prefer to make the cases shared: a theory that takes the box kind as a type and runs once per kind. That needs one way to set a setting on either box by name.

For that I'll add a Set helper next to Press. It looks the name up with BindingFlags.IgnoreCase, so "AllUpper" finds both AllUpper and allupper, and "AllowNegitive" keeps the existing spelling. The existing test writes the toolbar settings with an object initializer, so they may be public fields or properties. The helper tries a property first and falls back to a field. If neither exists it fails with the setting's name instead of a null reference. Values go through Convert.ChangeType, so a literal 1 still lands correctly if DecimalLength is a narrower numeric type than int. Convert, Activator and Type need System, so I add that import alongside System.Globalization.

The kinds come from a TheoryData<Type> member holding typeof(MyToolBarTextBox) and typeof(MyTextBox). Each theory builds its box with Activator.CreateInstance. Both kinds are already constructed with no arguments in the existing facts, so that is safe.

I'm not removing or weakening either existing fact. They stay as the per-kind walkthroughs, and MyTextBox keeps its greying check, which is specific to that kind. The new theories only add cases. The file header says what the class checks, so I extend it to mention the shared cases. The constructor already fixes the culture to InvariantCulture, which the new decimal-point cases rely on as well.

The first theory covers numeric mode. It checks that a letter is refused with text already present, not only on empty text. It checks that '0' passes on empty text and '9' passes after "12345", so digits aren't capped by what came before. Backspace passes even on empty text. A period, a minus and a space are refused while their switches are off.

Here is an example. Take MyTextBox with IsNumeric on and the text "12345". Today nothing sends '9' to it. With the theory, Press(box, "12345", '9') is expected to return '9'. For the toolbar box, a second point, Press(box, "1.", '.'), is only checked after allowDecimal is switched on. The decimal theory now asks a second point of MyTextBox too, with Press(box, "1.5", '.'), and expects null.

The second theory covers the decimal limit on both kinds. With DecimalLength set to 1, "1." plus '5' gives '5', "1.5" plus '6' gives null, "1.5" plus '.' gives null, and backspace on "1.5" still passes. "123" plus '4' gives '4', which pins down that digits before the point don't count against the limit. After raising the limit to 3, "1.23" plus '4' gives '4' and "1.234" plus '5' gives null. That last case also pins down that the raised limit is an exact bound, not merely a looser one.

The third theory covers upper-casing. 'a' becomes 'A' on empty text, and 'q' after "AB" becomes 'Q'. 'B' and '3' pass unchanged, because AllUpper should change only lower-case letters. Numeric mode is off here, so a digit is not refused. Switching AllUpper back off makes 'a' come through as 'a'. With the invariant culture in force, upper-casing these ASCII letters is unambiguous.

One edge to watch is the case-insensitive lookup finding an inherited member from the base control instead of the box's own setting. None of the names used match a standard text box member, so that shouldn't happen. If a name is wrong, the helper's assertion names it clearly. Every expectation in the theories either mirrors a result already asserted on one of the kinds, or follows from the same rules applied to a different text. These cases should describe how both boxes are meant to behave today, not new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks key filtering on both text box kinds by calling their protected OnKeyPress through
  * reflection, and checks that MyTextBox greys out when disabled. Each call sets the text first,
- * since the filter judges a key against what is already typed.
+ * since the filter judges a key against what is already typed. The theories run the same typing
+ * cases against both kinds, so the two filters cannot drift apart unnoticed.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +37,31 @@
             return e.Handled ? (char?)null : e.KeyChar;
         }
 
+        /// <summary>
+        /// Sets one filter setting on either box kind by name. The kinds spell their settings
+        /// differently (allupper against AllUpper), so the lookup ignores case and accepts a
+        /// public field as well as a property.
+        /// </summary>
+        private static void Set(object box, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            var property = box.GetType().GetProperty(name, flags);
+            if (property != null)
+            {
+                property.SetValue(box, Convert.ChangeType(value, property.PropertyType));
+                return;
+            }
+            var field = box.GetType().GetField(name, flags);
+            Assert.True(field != null, "No setting named " + name + " on " + box.GetType().Name);
+            field.SetValue(box, Convert.ChangeType(value, field.FieldType));
+        }
+
+        public static TheoryData<Type> BoxKinds => new TheoryData<Type>
+        {
+            typeof(MyToolBarTextBox),
+            typeof(MyTextBox)
+        };
+
         [Fact]
         public void MyToolBarTextBoxFiltersKeysByItsSettings()
         {
@@ -63,6 +90,24 @@
             Assert.Null(Press(box, "1.5", '6'));
             Assert.Equal('-', Press(box, "", '-'));
             Assert.Equal(' ', Press(box, "1", ' '));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxKinds))]
+        public void NumericModeTreatsKeysAlikeOnBothBoxes(Type kind)
+        {
+            var box = Activator.CreateInstance(kind);
+            Set(box, "IsNumeric", true);
+            // Letters are refused with or without text before them, and digits pass however
+            // many are already typed.
+            Assert.Null(Press(box, "", 'a'));
+            Assert.Null(Press(box, "12", 'Z'));
+            Assert.Equal('0', Press(box, "", '0'));
+            Assert.Equal('9', Press(box, "12345", '9'));
+            Assert.Equal('\b', Press(box, "", '\b'));
+            Assert.Null(Press(box, "1", '.'));
+            Assert.Null(Press(box, "", '-'));
+            Assert.Null(Press(box, "1", ' '));
         }
 
         [Fact]
@@ -94,5 +139,41 @@
             box.Enabled = true;
             Assert.Equal(System.Drawing.Color.White, box.BackColor);
         }
+
+        [Theory]
+        [MemberData(nameof(BoxKinds))]
+        public void DecimalLengthLimitsDigitsAfterThePointOnBothBoxes(Type kind)
+        {
+            var box = Activator.CreateInstance(kind);
+            Set(box, "IsNumeric", true);
+            Set(box, "AllowDecimal", true);
+            Set(box, "DecimalLength", 1);
+            Assert.Equal('5', Press(box, "1.", '5'));
+            Assert.Null(Press(box, "1.5", '6'));
+            Assert.Null(Press(box, "1.5", '.'));
+            Assert.Equal('\b', Press(box, "1.5", '\b'));
+            // Digits before the point are not counted against the limit.
+            Assert.Equal('4', Press(box, "123", '4'));
+
+            // A raised limit is exact: the third decimal passes, a fourth is refused.
+            Set(box, "DecimalLength", 3);
+            Assert.Equal('4', Press(box, "1.23", '4'));
+            Assert.Null(Press(box, "1.234", '5'));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxKinds))]
+        public void AllUpperChangesOnlyLowerCaseLettersOnBothBoxes(Type kind)
+        {
+            var box = Activator.CreateInstance(kind);
+            Set(box, "AllUpper", true);
+            Assert.Equal('A', Press(box, "", 'a'));
+            Assert.Equal('Q', Press(box, "AB", 'q'));
+            Assert.Equal('B', Press(box, "", 'B'));
+            Assert.Equal('3', Press(box, "", '3'));
+
+            Set(box, "AllUpper", false);
+            Assert.Equal('a', Press(box, "", 'a'));
+        }
     }
 }
